Deselecting a skill cell cuts it over in a single frame: the selection tint and the equip controls vanish at once, although the controls fade in on selection. The fade-in is also uneven. The tint snaps on, the controls can flash at an old alpha before the first update, and a long frame can end the fade without its final alpha being written. Tint and equip controls should ease both ways and always finish at their proper values. Press handling, the level label's immediate switch and the immediate look of a freshly bound cell must stay as they are.

The selected look is handled unevenly at the moment. SetSelected assigns the icon colour directly, SELECT_COLOR when b is true and white when it is false, so the tint has no transition in either direction. The equip text and the two button icons do have one, but only on the way in: UpdateAnimation raises their alpha through FadeEquipButton, while the deselect path switches all three off and sets the state to None in the same call.

The fade-in has two flaws of its own. SetSelected makes the controls active and sets the state and the timer, but the code that starts the fade does not touch their alpha. Until UpdateAnimation next runs they are drawn with whatever alpha they had before. After an earlier completed fade that is close to the full value, so a cell selected a second time can show its controls almost solid for a moment, drop to nearly nothing and then fade up.

The second flaw is at the end. When the timer reaches zero, the first switch sets the state to None, and the second switch, which is the one that writes the colour, then finds no matching case. The last alpha is therefore never written. With short frames the gap is too small to notice. With a frame longer than the whole fade, nothing is written at all and the controls keep their old alpha.

Take a frame of 0.4 s straight after a selection, with _equipButtonAlpha at 0.25, for instance, and the text left at 1 from before. Under the present lines _animTime goes from 0.3 to 0, the state becomes None and the text stays at 1, so a control that should look dimmed looks fully available. Under the new lines the same frame goes to FinishFade, which sets _buttonAlpha to 0.25 and applies it to the text and both icons.

I want the fade to run from what is on screen towards a target, instead of always from zero. Two values describe the screen: _selectTint, from 0 for a white icon to 1 for SELECT_COLOR, and _buttonAlpha for the controls. StartFade records both as starting points, UpdateAnimation interpolates from them, and ApplyFade is the only place that turns them into colours. Interrupting a fade then needs no special arithmetic, because the next one starts wherever the last one stopped.

The smaller alternative is to mirror the existing formula and run the timer backwards on deselection. That works for a settled cell, but reselecting halfway would either jump or need the timer reversed, and a reversed timer would shorten the period during which GetPushedFlag refuses presses. With stored starting points every selection still takes the full FadeTime, so the press timing on selection stays what it is now.

GetPushedFlag does need attention. It rejects presses whenever the state is anything but None, and deselecting currently sets None, so a deselected cell takes presses immediately. If I only introduced a second fade state, the cell would ignore taps for 0.3 s after each deselection, and a quick tap back onto it would be lost. The check therefore has to name FadeEquipButton alone, and its summary has to say that only the fade-in blocks.

SetSelected(false) also cannot simply start a fade-out. The menu calls it as well as SetSelected(true), and I expect it reaches cells that were never selected. Fading those from a tinted state would be wrong, and restarting a fade-out on every repeated call would stretch it. I keep the last flag in _isSelected: a change from true to false starts the fade-out, a repeated false lets a running one continue, and a repeated false on a settled cell just reaffirms the unselected end state.

Repeating SetSelected(true) should keep its present meaning, which is to restart the controls from zero. The exception is a selection that arrives while FadeOutEquipButton is running: there the controls go on from their current alpha, since dropping them to zero would be the very jump I am removing. The tint always continues from its current value, so a repeated selection of a tinted cell does not blink white.

Binding is a separate case. SetSkillData probably also serves cells reused for another skill, and a fade left over from the previous skill has no business on the new one. Before it calls SetSelected, it therefore takes _isSelected from the data, drops any running fade and puts the tint at its end value. An unselected binding then settles at once through FinishFade, and a selected one gets its tint at once while its controls fade in, as they do today.

Visibility has to follow the fade as well. On deselection the controls must stay active until their alpha has run out, so the branch that switches them off immediately now applies only to a selected cell that shows no equip controls. FinishFade switches them off at the end of a fade-out. Which of the two button icons is active is not touched during the fade-out, so the control that fades away is the one that was on screen. The level label goes on switching at once through _lvText.SetActive(!b), and I leave the rest of the normal look alone too.

For an ordinary deselection of a settled cell, the present lines give a white icon and no controls in the same call. Under the new lines the call leaves the tint at 1 and the controls at their full target, with 0.3 s on the timer. With 0.15 s left the linear ratio is 0.5, and the easing, if it is symmetrical as its name suggests, puts the tint at 0.5 and the controls at half their target. At zero the icon is white and the controls are inactive.

One condition needs care. The fade advances today only while skillData.selected is true, and I keep that for the fade-in so that its timing against the data does not shift. The fade-out must not depend on it, because that flag is probably already false by then. It does rely on Update still being called on a cell that has just been deselected, which the menu probably does for every cell it holds, but that is worth checking in play.

A test should pin down the end values and the interruptions. After a selection and one oversized frame, the controls sit exactly at _equipButtonAlpha and presses are accepted. After a deselection, presses are accepted immediately, the controls are still active halfway and inactive at the end. A second SetSelected(false) halfway does not lengthen the fade, a reselection halfway shows no jump, and binding new data during a fade-out gives the settled look at once.

@@ -3,8 +3,9 @@
  * and set/remove controls, built from scratch or bound to a cloned GameObject. SetSkillData binds
  * a UISkillListData, blanks the icon and starts a two-step load that Update advances each frame
  * through the shared UIResourceManager. SetSelected switches between the normal look and a
- * selected look with equip controls, and starts a fade that UpdateAnimation runs while the item
- * stays selected. GetPushedFlag accepts presses only after that fade has ended.
+ * selected look with equip controls, and starts a fade of the icon tint and the controls in
+ * either direction, which UpdateAnimation runs. GetPushedFlag refuses presses only during the
+ * fade toward the selected look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,13 @@
 		}
 		/// <summary>
 		/// FadeEquipButton lasts from SetSelected(true) until _animTime reaches zero, and
-		/// GetPushedFlag ignores presses while it is set.
+		/// GetPushedFlag ignores presses while it is set. FadeOutEquipButton runs after a
+		/// deselection and does not block presses.
 		/// </summary>
 		private enum AnimStateId {
 			None,
-			FadeEquipButton
+			FadeEquipButton,
+			FadeOutEquipButton
 		}
 		public enum ButtonType {
 			Invisible,
@@ -50,6 +53,19 @@
 
 		private AnimStateId		_animStateId;
 		private float			_animTime;
+		/// <summary>
+		/// Last flag given to SetSelected, so that only a real deselection starts a fade-out.
+		/// </summary>
+		private bool			_isSelected;
+		/// <summary>
+		/// What is on screen now: _selectTint runs from 0 (white icon) to 1 (SELECT_COLOR), and
+		/// _buttonAlpha is the alpha of the equip text and both button icons. The From values are
+		/// where the running fade started.
+		/// </summary>
+		private float			_selectTint;
+		private float			_selectTintFrom;
+		private float			_buttonAlpha;
+		private float			_buttonAlphaFrom;
 		
 		public UISkillListData skillData;
 		private StateId _state;
@@ -221,35 +237,62 @@
 
 		//アニメーションの更新
 		private void UpdateAnimation() {
-			// The fade advances only while the item is selected. The timer is clamped at zero, and
-			// at zero the state drops to None, which re-enables GetPushedFlag.
-			if ( skillData.selected && _animTime > 0.0f ) {
-				_animTime -= Time.deltaTime;
-				_animTime = Mathf.Max(0.0f, _animTime);
-				if ( _animTime <= 0.0f ) {
-					switch ( _animStateId ) {
-					case AnimStateId.FadeEquipButton:
-						_animStateId = AnimStateId.None;
-						break;
-					}
-				}
-				switch ( _animStateId ) {
-				case AnimStateId.FadeEquipButton:
-					{
-						// a runs from 0 to 1 as the timer falls from FadeTime to 0. With 0.15 s
-						// left, a = (0.3 - 0.15) / 0.3 = 0.5, and the eased value places the alpha
-						// between 0 and _equipButtonAlpha. The same color goes to the text and
-						// both button icons.
-						float	a = ( FadeTime - _animTime ) / FadeTime;
-						Color	skillNameColor = _equipText.color;
-						skillNameColor.a = MathHelper.Lerp(0,_equipButtonAlpha,EaseHelper.CubicEaseInOut(a));
-						_equipText.color = skillNameColor;
-						_equipIconImage.SetColor(skillNameColor);
-						_removeIconImage.SetColor(skillNameColor);
-						break;
-					}
-				}
-			}
+			if ( _animStateId == AnimStateId.None ) {
+				return;
+			}
+			// The fade-in advances only while the data is marked selected. The fade-out always runs.
+			if ( _animStateId == AnimStateId.FadeEquipButton && !skillData.selected ) {
+				return;
+			}
+			_animTime = Mathf.Max(0.0f, _animTime - Time.deltaTime);
+			if ( _animTime <= 0.0f ) {
+				FinishFade();
+				return;
+			}
+			// The ratio runs from 0 to 1 as the timer falls from FadeTime to 0. With 0.15 s left it
+			// is (0.3 - 0.15) / 0.3 = 0.5, and its eased value places both values between their
+			// start and their target.
+			float	a = EaseHelper.CubicEaseInOut(( FadeTime - _animTime ) / FadeTime);
+			_selectTint		= MathHelper.Lerp(_selectTintFrom, _isSelected ? 1.0f : 0.0f, a);
+			_buttonAlpha	= MathHelper.Lerp(_buttonAlphaFrom, _isSelected ? _equipButtonAlpha : 0.0f, a);
+			ApplyFade();
+		}
+
+		/// <summary>
+		/// Starts a fade of the full FadeTime from the values that are on screen now.
+		/// </summary>
+		private void StartFade( AnimStateId animStateId ) {
+			_animStateId		= animStateId;
+			_animTime			= FadeTime;
+			_selectTintFrom		= _selectTint;
+			_buttonAlphaFrom	= _buttonAlpha;
+			ApplyFade();
+		}
+
+		/// <summary>
+		/// Ends any fade at its exact target values and hides the equip controls of an unselected
+		/// item.
+		/// </summary>
+		private void FinishFade() {
+			_animStateId	= AnimStateId.None;
+			_selectTint		= _isSelected ? 1.0f : 0.0f;
+			_buttonAlpha	= _isSelected ? _equipButtonAlpha : 0.0f;
+			ApplyFade();
+			if ( !_isSelected ) {
+				_equipIconImage.SetActive( false );
+				_removeIconImage.SetActive( false );
+				_equipText.SetActive( false );
+			}
+		}
+
+		//現在の値を色に反映
+		private void ApplyFade() {
+			_iconImage.SetColor(Color.Lerp(Color.white, UIGlobal.SELECT_COLOR, _selectTint));
+			Color	buttonColor = _equipText.color;
+			buttonColor.a = _buttonAlpha;
+			_equipText.color = buttonColor;
+			_equipIconImage.SetColor(buttonColor);
+			_removeIconImage.SetColor(buttonColor);
 		}
 
 		/// <summary>
@@ -271,6 +314,11 @@
 			}
 
 			SetRareRank( skill.masterData.rareRank );
+			// Newly bound data drops any running fade and takes its tint at once. Only the equip
+			// controls of a selected item still fade in.
+			_isSelected			= skillData.selected;
+			_animStateId		= AnimStateId.None;
+			_selectTint			= _isSelected ? 1.0f : 0.0f;
 			SetSelected( skillData.selected, isDeckMax );
 			_lvText.text				= "Lv." + skill.uniqueData.level;
 		}
@@ -279,14 +327,11 @@
 		/// b is the selected flag. Selected hides the level and stars and, in equip mode, shows the
 		/// remove icon for an equipped skill or the set icon otherwise. Unselected shows stars up
 		/// to _rareRank, and shows the equip overlay only for an equipped skill in equip mode.
+		/// The icon tint and the equip controls fade in both directions.
 		/// </summary>
 		public void SetSelected( bool b, bool isDeckMax ) {
-			//選択された場合の設定
-			if ( b ) {
-				_iconImage.SetColor(UIGlobal.SELECT_COLOR);
-			} else {
-				_iconImage.SetColor(Color.white);
-			}
+			bool	wasSelected	= _isSelected;
+			_isSelected			= b;
 			//名前の表示
 			_lvText.SetActive(!b);
 			//レア度アイコンの表示
@@ -326,7 +371,7 @@
 					_removeIconImage.SetActive( false );
 				}
 				_equipText.SetActive( true );
-			} else {
+			} else if ( b ) {
 				_equipIconImage.SetActive( false );
 				_removeIconImage.SetActive( false );
 				_equipText.SetActive( false );
@@ -334,23 +379,29 @@
 			
 			//演出開始
 			if ( b ) {
-				// Selecting restarts the fade from the full FadeTime; deselecting cancels it, so
-				// presses are accepted at once.
-				_animStateId		= AnimStateId.FadeEquipButton;
-				_animTime			= FadeTime;
-			} else {
-				_animStateId		= AnimStateId.None;
+				// The controls fade in from zero, unless a fade-out is still running; then they go
+				// on from the alpha on screen.
+				if ( _animStateId != AnimStateId.FadeOutEquipButton ) {
+					_buttonAlpha	= 0.0f;
+				}
+				StartFade( AnimStateId.FadeEquipButton );
+			} else if ( wasSelected ) {
+				// The controls stay active until FinishFade hides them.
+				StartFade( AnimStateId.FadeOutEquipButton );
+			} else if ( _animStateId == AnimStateId.None ) {
+				FinishFade();
 			}
 		}
 		
 		/// <summary>
-		/// Hit-tests the press against the whole item rect and returns false while the fade runs.
+		/// Hit-tests the press against the whole item rect and returns false while the equip
+		/// controls fade in. The fade-out after a deselection does not block presses.
 		/// </summary>
 		public bool GetPushedFlag( PointerEventData e ) {
 			bool	result			= false;
 			
-			//アニメーション中は無効
-			if ( _animStateId != AnimStateId.None ) {
+			//フェードイン中は無効
+			if ( _animStateId == AnimStateId.FadeEquipButton ) {
 				return false;
 			}
 
